J13 is one long scenario: list changes, focus, selection, multi-select, search and deletion all run on the same form. The first failing step hides every later one, and later steps depend on what earlier ones left behind. Each behaviour should pass or fail by itself, on its own data, with every present check kept and the J13 prefix still on the test names. The search check is also weak, since its sample rows cannot show that every typed word counts. A deletion that reports several items at once should be covered too.

J13_TableViewListsFollowsSearchesAndDeletes starts with Ann and Bob, adds Cid, removes Bob, and then carries the same model, form and grid through focus, selection, multi-select, search and finally deletion. It reads well as a story, but as a test it gives only one answer. If adding Cid does not bring the row count to 3, the method stops there and says nothing about search or deletion, although those may be perfectly fine.

The second cost is hidden state. The search step expects 2 rows before the pump only because Bob was removed much earlier, in the part about list changes. The deletion step expects 1 row for the same reason. Whoever changes an early step has to recalculate numbers further down that have nothing to do with the behaviour being changed.

I want one test per behaviour: rows follow the items, Current and selection follow the focus, multi-selection goes both ways, the search box filters after a pause, search needs every word, and deletion removes row and item. I keep the J13 prefix on all of them, so anyone selecting tests by that prefix still gets the group. A filter that uses the full old method name finds nothing afterwards, and that is the one change somebody running these tests would notice.

The shared part is small. The three people become readonly fields of the test class, and a helper, PeopleOf, builds a People model from the rows a test passes in. xUnit creates a new instance of the class for each test method, so instance fields give every test fresh Person objects. Static fields would share those objects across tests, which is exactly the kind of leftover state I am trying to remove.

I considered building the form and the view in a constructor and disposing them in Dispose. I prefer to leave the using block in each test. The present code already shows the form that way, the lifetime is obvious at the point of use, and the helper can stay a plain function with no cleanup. I also considered a theory with inline data for the search cases. WinForms tests often depend on the thread they run on, and any such arrangement here is probably tied to the Fact attribute, so I stay with Fact and avoid finding out the hard way.

The steps cannot simply be cut apart, because some of them lean on a starting state. Multi-select begins, in the present scenario, with Cid as the single selected item. I reproduce that by selecting Cid before grid.MultiSelect, so the test still covers replacing an existing selection with two rows and not just filling an empty one. The focus test needs nothing extra: it gets Ann and Cid, so row 1 is Cid, as it is today once Bob is gone.

The call to grid.SingleSelect is interesting. Today it is housekeeping for the search that follows, and nothing checks it directly. At the end of its own test it would be a call with no consequence. I follow it with a selection of Cid through the model and expect the grid to focus Cid, which is the same expectation the single-select part already holds. This makes the way back from multi-select something the test actually pins down.

The search data deserves a closer look. The comment says the filter wants every word in some column, and the sample is "oslo c" over Ann in Oslo and Cid in Oslo. With all words required, only Cid matches, so the count is 1. But a filter that ignored everything except the last word would look for "c", and that also finds only Cid. Both give 1 row and the same person, so the present check cannot tell them apart.

With Bob in Rome kept in the list, "rome c" separates the two. Bob has "rome" but no "c", Cid has "c" but no "rome", and Ann has neither, so the right answer is 0 rows. A filter using only the last word gives 1 row, and one accepting any word gives 2. I then type "c oslo", the same words as before in the other order. The right answer is Cid alone, while a filter using only the last word would return Ann and Cid. Together the two inputs pin the rule from both sides.

The existing search case keeps its shape: "o" followed at once by "oslo c", no change before the pump, one row after Pump(400), and an immediate reset through view.Search. Because that test now holds all three people, the unfiltered counts before the pump and after the reset become 3 instead of 2. The single match in the middle is still Cid. These are different numbers for a different starting list and do not loosen anything.

Deletion gets a second case. Delete takes a params array, so a single Deleted event can carry several items, yet the scenario only ever deletes Ann. Removing several rows by position is an easy place to go wrong, since indexes shift after the first removal. I delete Ann and Cid from a list of three and expect Bob to be left, both as the only grid row and as the only item. The view's handler probably loops over the reported items. I have not confirmed that, and a failure there would point at a real defect.

The list test gains two checks as well. After Bob is removed it only counts 2 rows, which would also hold if the grid had dropped Ann and kept Bob. I check that the first visible row is Ann and the second is Cid. The grid is not sorted in this test, so I expect the visible order to be the order of the items.

Several comments mention J13 as if it were one method. The file header speaks of a first and a second test, the summary on People says J13 expects the view to drop the row and the item, and the summary on Delete says the view is attached in J13. I reword the header to describe the group and let the other two name the deletion tests. The validating scenario, which the header describes separately, stays whole. Its steps appear to build on each other on purpose, with error mode following a search, so splitting it is a separate question.

The price is more forms: each test shows its own, and the search tests pump three times in total where the scenario pumps once. At 400 ms each that adds a little under a second of waiting, which I accept for failures that name the broken behaviour. What should hold afterwards is that every assertion of the scenario still exists in one of the J13 tests, that any of them can run alone or in any order, and that the expected counts follow from the rows named at the top of each test.

@@ -2,10 +2,11 @@
  * Each test binds a view model to a TableView inside a shown WinForms form and then checks both
  * directions of the binding with synchronous assertions after each step. Show builds the columns,
  * shows the form and only then assigns ViewModel. Pump runs the message loop so that work the view
- * delays, such as search filtering, gets a chance to run. The first test covers list changes,
- * focus, selection, search and deletion on a People model. The second covers validating Line
- * items: per-property errors, error mode under a search, restoring Current and focusing the first
- * failing cell.
+ * delays, such as search filtering, gets a chance to run. The J13 tests cover a People model, one
+ * behaviour each: list changes, focus and selection, multi-select, search and deletion. Each
+ * builds its own model and form, so none depends on what another left behind. The J14 test covers
+ * validating Line items: per-property errors, error mode under a search, restoring Current and
+ * focusing the first failing cell.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 {
     public class ViewJobsGridTests
     {
+        // xUnit builds a new instance of this class for every test, so each test gets its own rows.
+        private readonly Person ann = new Person { Name = "Ann", City = "Oslo" };
+        private readonly Person bob = new Person { Name = "Bob", City = "Rome" };
+        private readonly Person cid = new Person { Name = "Cid", City = "Oslo" };
+
         /// <summary>
         /// Plain row type; when Show is given no column names, its Name and City become the grid's
         /// two columns.
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// IDeleteItems lets the model announce a deletion, and J13 expects the bound view to react
-        /// by dropping both the row and the item.
+        /// IDeleteItems lets the model announce a deletion, and the J13 deletion tests expect the
+        /// bound view to react by dropping both the row and the item, for one reported item and
+        /// for several.
         /// </summary>
         private class People : BaseGridViewModel<Person>, IDeleteItems
         {
@@ -43,7 +50,7 @@
 
             /// <summary>
             /// Deleted is invoked with no null check, so Delete needs a handler to be attached, as
-            /// the bound view is in J13.
+            /// the bound view is in the J13 deletion tests.
             /// </summary>
             public void Delete(params Person[] items)
             {
@@ -82,14 +89,21 @@
             return view;
         }
 
-        [Fact]
-        public void J13_TableViewListsFollowsSearchesAndDeletes()
-        {
-            var ann = new Person { Name = "Ann", City = "Oslo" };
-            var bob = new Person { Name = "Bob", City = "Rome" };
+        /// <summary>
+        /// Each test passes the rows it needs, in the order the grid is to list them.
+        /// </summary>
+        private static People PeopleOf(params Person[] items)
+        {
             var vm = new People();
-            vm.Items.Add(ann);
-            vm.Items.Add(bob);
+            foreach (var item in items)
+                vm.Items.Add(item);
+            return vm;
+        }
+
+        [Fact]
+        public void J13_RowsFollowTheItems()
+        {
+            var vm = PeopleOf(ann, bob);
             using (var form = new Form())
             {
                 var view = Show(form, vm);
@@ -98,11 +112,22 @@
                 Assert.Equal(2, grid.RowCount);
 
                 // Adds and removals of the model's list reach the grid.
-                var cid = new Person { Name = "Cid", City = "Oslo" };
                 vm.Items.Add(cid);
                 Assert.Equal(3, grid.RowCount);
                 vm.Items.Remove(bob);
                 Assert.Equal(2, grid.RowCount);
+                Assert.Same(ann, grid.GetRow(grid.GetVisibleRowHandle(0)));
+                Assert.Same(cid, grid.GetRow(grid.GetVisibleRowHandle(1)));
+            }
+        }
+
+        [Fact]
+        public void J13_CurrentAndSelectionFollowTheFocus()
+        {
+            var vm = PeopleOf(ann, cid);
+            using (var form = new Form())
+            {
+                var grid = Show(form, vm).GridView;
 
                 // Current and selection follow the grid's focus, and the grid follows Current.
                 grid.FocusedRowHandle = grid.GetRowHandle(1);
@@ -113,6 +138,19 @@
                 vm.SetSelectedItems(new[] { cid });
                 Assert.Same(cid, grid.GetFocusedRow());
                 Assert.Same(cid, vm.Current);
+            }
+        }
+
+        [Fact]
+        public void J13_MultiSelectionGoesBothWays()
+        {
+            var vm = PeopleOf(ann, cid);
+            using (var form = new Form())
+            {
+                var grid = Show(form, vm).GridView;
+                // One item is selected before the mode changes, so there is a selection to
+                // replace.
+                vm.SetSelectedItems(new[] { cid });
 
                 // With multi-select the model's selection becomes the grid's, and back.
                 grid.MultiSelect();
@@ -121,19 +159,82 @@
                 grid.ClearSelection();
                 grid.SelectRow(grid.GetRowHandle(0));
                 Assert.Equal(new[] { ann }, vm.GetSelectedItems());
+                // Back in single-select the model's selection moves the focus again.
                 grid.SingleSelect();
+                vm.SetSelectedItems(new[] { cid });
+                Assert.Same(cid, grid.GetFocusedRow());
+            }
+        }
+
+        [Fact]
+        public void J13_SearchBoxFiltersOnceTypingPauses()
+        {
+            var vm = PeopleOf(ann, bob, cid);
+            using (var form = new Form())
+            {
+                var view = Show(form, vm);
+                var grid = view.GridView;
 
                 // The header's search box filters after typing pauses: every word in some column.
                 var search = DialogDriver.All(view).OfType<GarvanexSearchControl>().Single();
                 search.Text = "o";
                 search.Text = "oslo c";
-                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(3, grid.RowCount);
                 Pump(400);
                 Assert.Equal(1, grid.RowCount);
                 Assert.Same(cid, grid.GetRow(grid.GetVisibleRowHandle(0)));
                 // Search on the view clears the filter without waiting for a pump.
                 view.Search("");
-                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(3, grid.RowCount);
+            }
+        }
+
+        [Fact]
+        public void J13_SearchNeedsEveryWordInOneRow()
+        {
+            var vm = PeopleOf(ann, bob, cid);
+            using (var form = new Form())
+            {
+                var view = Show(form, vm);
+                var grid = view.GridView;
+                var search = DialogDriver.All(view).OfType<GarvanexSearchControl>().Single();
+
+                // Only Bob has "rome" and only Cid has "c", so no row has both.
+                search.Text = "rome c";
+                Pump(400);
+                Assert.Equal(0, grid.RowCount);
+
+                // Ann and Cid both have "oslo"; the first word still rules Ann out.
+                search.Text = "c oslo";
+                Pump(400);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Same(cid, grid.GetRow(grid.GetVisibleRowHandle(0)));
+            }
+        }
+
+        [Fact]
+        public void J13_DeletionOfSeveralRemovesEachRowAndItem()
+        {
+            var vm = PeopleOf(ann, bob, cid);
+            using (var form = new Form())
+            {
+                var grid = Show(form, vm).GridView;
+
+                // One event carries both items, and the row between them has to stay.
+                vm.Delete(ann, cid);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Same(bob, grid.GetRow(grid.GetVisibleRowHandle(0)));
+                Assert.Equal(new[] { bob }, vm.Items);
+            }
+        }
+
+        [Fact]
+        public void J13_DeletionRemovesRowAndItem()
+        {
+            var vm = PeopleOf(ann, cid);
+            using (var form = new Form())
+            {
+                var grid = Show(form, vm).GridView;
 
                 // A deletion reported by the model removes the row and the item.
                 vm.Delete(ann);
